The automation contract exposes the same eight-sensor run as separate members in several places: car sensors, trip sensor counters, distances and durations, coordinate-entry sensors, and LLS values. A client that wants sensor k, chosen at run time, has to write its own eight-way switch for every run. Those switches get repeated across clients and are easy to get wrong. I want numbered, one-based access to each of these runs that clients can loop over, with a clear failure for numbers outside 1 to 8. Existing implementations of the interface must not have to change, and the contract's own comments should point readers to the new access.

The interface spells out every sensor channel as its own property. CarSensor1 to CarSensor8, TripSensor1Cntr to TripSensor8Cont, CrdEntrySensor1 to CrdEntrySensor8 and CrdEntryLLS1 to CrdEntryLLS8 are all separate members. The doc comment above the car sensors already admits this and says the same run of eight repeats for trip sensors, coordinate-entry sensors and LLS values. As a result, nothing in the contract lets a caller say "sensor number k". A report that walks every sensor of the current coordinate entry, or a client that gets the wanted sensor number from configuration, has to map the number to a member name by hand, once per run.

That mapping is the real gap. The values are reachable; reaching them by number is not. Every client writes the same switch, and a slip such as returning CrdEntrySensor5 for case 6 compiles cleanly and is only noticed in the data.

The obvious fix is to add indexed members to the interface itself, such as an int CarSensor(int) method. The interface's own doc comment warns against exactly that: every member must be supplied by each implementing class, so adding one without a default body breaks every existing implementation. I do not want to depend on default interface members either, since nothing in this file suggests the language version allows them. A derived interface would only push the same burden onto implementations that choose to adopt it.

Extension methods on IAutoGRAPHAutomation avoid all of that. A static class beside the interface can offer GetCarSensor, GetTripSensorCntr, GetTripSensorDistance, GetTripSensorCont, GetCrdEntrySensor and GetCrdEntryLLS, each taking the interface and a sensor number. They are built purely on the existing getters, so no implementation has to supply anything, and existing calls like automation.CarSensor3 keep working untouched. I am naming the class AutoGRAPHSensors and putting it after the interface, before the ResponseType enum, so it stays in the same namespace and is picked up by any file that already uses the interface.

Each method is a plain switch over the number with one case per channel, returning the matching property. I am keeping the return types of the underlying members. Car sensors, coordinate-entry sensors, LLS values and trip counters return int, trip distances return double, and trip Cont values return string. Forcing them into a common type would lose information and contradict the contract, which deliberately keeps Cont values as strings.

Numbers are one-based because the member names are one-based. Zero-based numbering would mean GetCarSensor(1) returns CarSensor2, which invites the exact off-by-one these helpers are meant to remove. A public constant SensorsCount of 8 gives loops an upper bound without a magic number.

Anything outside 1 to SensorsCount falls through the switch and throws ArgumentOutOfRangeException. It names the parameter Number, carries the actual value, and uses the message "Sensor number must be from 1 to 8." I build the exception in one private helper so the six methods share one message. Throwing is better than returning 0, an empty string or NaN, because 0 is a perfectly valid sensor reading and would hide a bad loop bound. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Here is a concrete case. Say a client wants the third sensor of the current coordinate entry. Today it writes CrdEntrySensor3 directly, or, if the 3 comes from a variable, its own switch. With the helper, automation.GetCrdEntrySensor(3) returns exactly what CrdEntrySensor3 returns at that moment. A loop from 1 to SensorsCount over GetTripSensorCont yields the eight strings TripSensor1Cont to TripSensor8Cont in order. GetCarSensor(0) and GetCarSensor(9) both throw with the message above, where a hand-written switch often has a silent default branch.

The helpers read the property at the moment of the call and keep no state. They therefore follow whatever car, trip or coordinate entry the implementation has currently selected through CarIndex, TripIndex, CrdEntryIndex or the set-by-key methods. The interface fixes no relation between an index and the values of its area, and the helpers add none. They are exactly as current as the properties they wrap.

A null receiver with a number from 1 to SensorsCount fails with the same NullReferenceException a direct property access would give. I add no extra guard, because that is not what this work is about and it would make the helpers behave differently from the members they stand for.

The scope stays on the eight-sensor runs named in the existing comment. The two motors and four tanks are different shapes with different counts, and lumping them in would blur the single purpose. If they later need the same treatment, they can follow the same pattern with their own bounds.

The comments need to keep up. The header block describing the file gets a sentence about the static class next to the interface. The car-sensor comment currently says that adding a ninth sensor means adding members in each run. That becomes incomplete, because each numbered accessor and SensorsCount would also need a case, so I extend it and point to GetCarSensor. The comment describing trip sensors' counter, distance and Cont gets a pointer to the three trip helpers. The CrdEntrySensor run has no comment of its own, so it gets a short one naming GetCrdEntrySensor. The LLS comment, which stresses that LLS is a separate run from CrdEntrySensor, names GetCrdEntryLLS so readers do not mix the two.

Tests should use a stub IAutoGRAPHAutomation whose sensor properties return distinct values, such as 10 times the channel number for ints, the channel plus 0.5 for distances, and "Cont" plus the channel for strings. For every number from 1 to 8, each helper should return exactly the value of the same-numbered member. That catches any swapped case. Numbers 0, 9 and a negative one should throw ArgumentOutOfRangeException with ParamName "Number" and ActualValue equal to the argument. One more test should change the stub's values between two calls and confirm the helper returns the new value, which pins down that nothing is cached.

Nothing a caller does today changes. No interface member is added, renamed or retyped, ResponseType keeps its values, and the only new public surface is the static class, its constant and its six extension methods.

@@ -5,7 +5,8 @@
  * entries, data export, extended properties, display and time requests. Most areas pair a
  * read-only count with a settable index and a run of read-only values. The interface fixes no call
  * order; how an index relates to the other members of its area is up to each implementation.
- * Yes/no arguments are ints rather than bools, and bulk results are typed as object.
+ * Yes/no arguments are ints rather than bools, and bulk results are typed as object. A static
+ * class beside the interface gives one-based numbered access to the runs of eight sensor values.
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +72,8 @@
         /// <summary>
         /// The eight sensors are separate members rather than an array. The same run of eight
         /// repeats for trip sensors, coordinate-entry sensors and LLS values, so adding a ninth
-        /// means adding members in each run.
+        /// means adding members in each run, plus a case in each numbered accessor of
+        /// AutoGRAPHSensors and a new SensorsCount. GetCarSensor reads this run by number.
         /// </summary>
         int CarSensor1 { get; }
         int CarSensor2 { get; }
@@ -256,7 +258,8 @@
 
         /// <summary>
         /// There are two motors with four values each, followed by eight sensors. Each sensor has
-        /// an int counter, a double distance and a string Cont.
+        /// an int counter, a double distance and a string Cont. GetTripSensorCntr,
+        /// GetTripSensorDistance and GetTripSensorCont read the sensor values by number.
         /// </summary>
         double TripMotor1Hours { get; }
         double TripMotor1MoveHours { get; }
@@ -360,6 +363,9 @@
         double CrdEntrySpeed { get; }
         int CrdEntryFlags { get; }
 
+        /// <summary>
+        /// GetCrdEntrySensor reads this run by number, for the currently selected coordinate entry.
+        /// </summary>
         int CrdEntrySensor1 { get; }
         int CrdEntrySensor2 { get; }
         int CrdEntrySensor3 { get; }
@@ -371,7 +377,7 @@
 
         /// <summary>
         /// LLS1 to LLS8 form a second run of eight ints, kept apart from CrdEntrySensor1 to
-        /// CrdEntrySensor8.
+        /// CrdEntrySensor8. GetCrdEntryLLS reads this run by number.
         /// </summary>
         int CrdEntryLLS1 { get; }
         int CrdEntryLLS2 { get; }
@@ -497,6 +503,108 @@
     }
 
     /// <summary>
+    /// Numbered access to the runs of eight sensor members, so callers can loop over a sensor
+    /// number instead of naming each member. Each method reads the matching property at the moment
+    /// of the call and so follows whatever car, trip or coordinate entry the implementation has
+    /// selected. Numbers are one-based, as in the member names, and run from 1 to SensorsCount;
+    /// any other number throws ArgumentOutOfRangeException. Being extension methods, they add
+    /// nothing that an implementation has to supply.
+    /// </summary>
+    public static class AutoGRAPHSensors {
+
+        public const int SensorsCount = 8;
+
+        public static int GetCarSensor(this IAutoGRAPHAutomation Automation, int Number) {
+            switch (Number) {
+                case 1: return Automation.CarSensor1;
+                case 2: return Automation.CarSensor2;
+                case 3: return Automation.CarSensor3;
+                case 4: return Automation.CarSensor4;
+                case 5: return Automation.CarSensor5;
+                case 6: return Automation.CarSensor6;
+                case 7: return Automation.CarSensor7;
+                case 8: return Automation.CarSensor8;
+            }
+            throw SensorOutOfRange(Number);
+        }
+
+        public static int GetTripSensorCntr(this IAutoGRAPHAutomation Automation, int Number) {
+            switch (Number) {
+                case 1: return Automation.TripSensor1Cntr;
+                case 2: return Automation.TripSensor2Cntr;
+                case 3: return Automation.TripSensor3Cntr;
+                case 4: return Automation.TripSensor4Cntr;
+                case 5: return Automation.TripSensor5Cntr;
+                case 6: return Automation.TripSensor6Cntr;
+                case 7: return Automation.TripSensor7Cntr;
+                case 8: return Automation.TripSensor8Cntr;
+            }
+            throw SensorOutOfRange(Number);
+        }
+
+        public static double GetTripSensorDistance(this IAutoGRAPHAutomation Automation, int Number) {
+            switch (Number) {
+                case 1: return Automation.TripSensor1Distance;
+                case 2: return Automation.TripSensor2Distance;
+                case 3: return Automation.TripSensor3Distance;
+                case 4: return Automation.TripSensor4Distance;
+                case 5: return Automation.TripSensor5Distance;
+                case 6: return Automation.TripSensor6Distance;
+                case 7: return Automation.TripSensor7Distance;
+                case 8: return Automation.TripSensor8Distance;
+            }
+            throw SensorOutOfRange(Number);
+        }
+
+        public static string GetTripSensorCont(this IAutoGRAPHAutomation Automation, int Number) {
+            switch (Number) {
+                case 1: return Automation.TripSensor1Cont;
+                case 2: return Automation.TripSensor2Cont;
+                case 3: return Automation.TripSensor3Cont;
+                case 4: return Automation.TripSensor4Cont;
+                case 5: return Automation.TripSensor5Cont;
+                case 6: return Automation.TripSensor6Cont;
+                case 7: return Automation.TripSensor7Cont;
+                case 8: return Automation.TripSensor8Cont;
+            }
+            throw SensorOutOfRange(Number);
+        }
+
+        public static int GetCrdEntrySensor(this IAutoGRAPHAutomation Automation, int Number) {
+            switch (Number) {
+                case 1: return Automation.CrdEntrySensor1;
+                case 2: return Automation.CrdEntrySensor2;
+                case 3: return Automation.CrdEntrySensor3;
+                case 4: return Automation.CrdEntrySensor4;
+                case 5: return Automation.CrdEntrySensor5;
+                case 6: return Automation.CrdEntrySensor6;
+                case 7: return Automation.CrdEntrySensor7;
+                case 8: return Automation.CrdEntrySensor8;
+            }
+            throw SensorOutOfRange(Number);
+        }
+
+        public static int GetCrdEntryLLS(this IAutoGRAPHAutomation Automation, int Number) {
+            switch (Number) {
+                case 1: return Automation.CrdEntryLLS1;
+                case 2: return Automation.CrdEntryLLS2;
+                case 3: return Automation.CrdEntryLLS3;
+                case 4: return Automation.CrdEntryLLS4;
+                case 5: return Automation.CrdEntryLLS5;
+                case 6: return Automation.CrdEntryLLS6;
+                case 7: return Automation.CrdEntryLLS7;
+                case 8: return Automation.CrdEntryLLS8;
+            }
+            throw SensorOutOfRange(Number);
+        }
+
+        private static ArgumentOutOfRangeException SensorOutOfRange(int Number) {
+            return new ArgumentOutOfRangeException("Number", Number,
+                "Sensor number must be from 1 to " + SensorsCount + ".");
+        }
+    }
+
+    /// <summary>
     /// The enum values are given explicitly, so their numbers stay 0 and 1 even if the members are
     /// reordered. Casting any other int to ResponseType still compiles and yields an unnamed value.
     /// </summary>
